A timespan's amount is a nullable double, so code can set it to NaN or to positive or negative infinity. None of these has a written form as a PDF number. Today the entry accepts them, and validation passes them because it only checks that an amount is there, so a broken timespan looks sound.

Setting such an amount should fail at once with an ArgumentOutOfRangeException and leave the stored entry alone. Validation should report one that is already present as an incorrect entry value. Zero, negative and other finite amounts, and clearing the entry with null, must keep working as now.

The amount of a timespan is exposed as EntryV, a `double?`. Its setter hands whatever it receives straight to SetReal, and Validate asks only whether EntryV has a value. The comment above that check says any number passes, zero and negative included. For ordinary numbers that is a reasonable position, but a double also covers three values that are not ordinary numbers: NaN, positive infinity and negative infinity. All three make HasValue true, so validation treats them as a perfectly good amount.

That matters because a PDF number is written as decimal digits with an optional sign and point. The syntax has no token for "not a number" or for infinity. What SetReal does with such a value is something I still have to check, but probably it stores it and the writer later emits text that no reader can parse as a number. The usual source would be a computed duration, for instance a length divided by a rate that turned out to be zero, where floating-point division raises no error.

Take an assignment of `double.PositiveInfinity`. Under the present lines the setter forwards it to SetReal without complaint. If GetReal then returns it, Validate sees HasValue as true and reports nothing for the entry. Under the new lines the assignment throws ArgumentOutOfRangeException before SetReal is reached, so whatever amount was stored before is still there. If an infinite amount is present by another route, Validate passes the text "Infinity" to ReportIncorrectEntryValue. By contrast, an assignment of -2.5 goes through the setter and draws no report from Validate, both now and afterwards.

I want both the setter and the validator to know the rule, because each covers a case that the other misses. The setter stops the mistake where it is made, with the offending value in the exception, and that is far easier to trace than a validation report produced much later. The validator is still needed because an element can be assigned an existing atom, and the amount inside that atom never goes through this setter. To keep the two from drifting apart, they share one small private test, IsFiniteAmount, built on `double.IsNaN` and `double.IsInfinity`.

I considered turning a non-finite amount into null in the setter, since null already means removing the entry. That would silently delete a required entry, and the caller would only learn of it as a missing amount, which hides the real cause. Clamping to some large number is worse, because it invents a duration. I also considered rejecting negative amounts at the same time, but the present comment accepts them deliberately and nothing here shows that a negative span is wrong in every use. The rule therefore stays at what a PDF number can express.

In Validate the amount is read once into a local, as is already done for the S entry, and the two outcomes stay distinct. An absent amount, or one that is not a number and so comes back as null, still goes to ReportMissingRequiredEntry. A non-finite one goes to ReportIncorrectEntryValue, which takes a string in its existing use, so the double has to be formatted. I format it with the invariant culture so that the report does not vary with the machine's regional settings, and that is the only reason for the System.Globalization import. The comment claiming that any number passes becomes false and has to be reworded, and the property's documentation should mention the exception.

Callers who use finite amounts should notice nothing. MediaCriteriaElement validates its own timespan when it has one, so a bad amount there also surfaces when the criteria are validated, which is what I would want.

Tests should pin down that assigning NaN and each infinity throws, and that an amount of 5 set beforehand still reads back as 5. They should also check that 0, -2.5 and null are accepted. For validation, a timespan with a finite amount should draw no report on that entry, one without an amount should be reported as missing, and one carrying a non-finite amount should be reported as incorrect but not as missing. That last case needs the value placed beneath the setter, probably through the underlying atom.

@@ -1,6 +1,7 @@
 namespace WebAlvetor.ABCpdf12.Elements{
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -32,6 +33,14 @@
   /// </summary>
   public override bool Assign(Atom atom,IndirectObject host){
     return base.Assign(atom,host)&&Atom is DictAtom;}
+  /// <summary>
+  /// PDF numbers are written as decimal digits, so NaN and the infinities have no written form and
+  /// cannot be the amount of a timespan. Zero and negative amounts are finite and therefore allowed.
+  /// </summary>
+  /// <param name="amount">The amount to test</param>
+  /// <returns>Return true if the amount can be expressed as a PDF number</returns>
+  private static bool IsFiniteAmount(double amount){
+    return !double.IsNaN(amount)&&!double.IsInfinity(amount);}
   public override object Clone(){
     return Clone<TimespanElement>(this,Indirect);}
 
@@ -82,9 +91,13 @@
       if(aS!=(am.bkj(1512988249))&&aS!=null){
         validation.ReportIncorrectEntryValue(aS);}
       validation.Start(am.bkj(1512991402));
-      // The amount is only checked for presence; any number, including zero or negative, passes.
-      if(!EntryV.HasValue){
+      double? aV=EntryV;
+      if(!aV.HasValue){
         validation.ReportMissingRequiredEntry();}
+      // Any finite number, including zero or negative, passes. The setter refuses other amounts, but
+      // an assigned atom may still hold one.
+      if(aV.HasValue&&!IsFiniteAmount(aV.Value)){
+        validation.ReportIncorrectEntryValue(aV.Value.ToString(CultureInfo.InvariantCulture));}
     }catch(Exception exception){
       validation.ReportException(this,exception);}finally{
       ValidationContext=null;
@@ -107,13 +120,21 @@
   set{
      SetName(am.bkj(1512988249),value);}}
  /// <summary>
- ///  (Required) The amount of time of the timespan.
+ ///  (Required) The amount of time of the timespan. Shall be a finite number; zero and negative
+ /// amounts are accepted.
  /// </summary>
+ /// <exception cref="ArgumentOutOfRangeException">
+ /// The amount being set is NaN or infinite. The stored entry is left as it was.
+ /// </exception>
  public double? EntryV{
   // Null when the entry is absent or not a number; setting null removes it.
   get{
    return GetReal(am.bkj(1512991402));}
   set{
+     // Refuse the amount before anything is stored, so that the previous entry survives.
+     if(value.HasValue&&!IsFiniteAmount(value.Value)){
+       throw new ArgumentOutOfRangeException(nameof(value),value,
+         "The amount of a timespan must be a finite number.");}
      SetReal(am.bkj(1512991402),value);}}
  /// <summary>
  /// Clear cache used to optimise Get methods. Subsequent Get methods will have to
